Registering a visit's exit stamps the visit with the exit time typed in the form, but closes each visitor's access record and profile history at the moment the dialog is accepted. When the exit is recorded after the fact, the visit says the visitors left at one time while their access and profile history stay open until the clerk gets round to it. A new history entry is also dated at that later moment.

Every per-visitor record should close at the same exit time as the visit. An end date that is already earlier than the exit must not be pushed later.

Today the accept handler validates the form's exit time against the visit's `FechaInicio` and then writes `FormRegistrar.Fecha` into `BDVisita.FechaFin`. The comment directly above that assignment admits the split: the visit ends at the form's time, but the per-person records below use the current clock. In the loop over `VIS_VisitaPersonas`, the visitor's `ACC_Persona.FechaFin` is set to `DateTime.Now`. An existing `ACC_HistoricoPerfilPersona` gets `FechaFin = DateTime.Now`. A missing one is created with `FechaInicio`, `FechaFin` and `FechaAsignacion` all set to separate reads of `DateTime.Now`.

The cause is that the exit time the user typed is only ever used for the visit row. The form exists so the exit can be recorded at a time other than "right now", so the visitor records are the ones that are wrong. The access record and the profile history exist to say when a person could get in and under which profile. The visit row is mostly a label. Closing access two hours after the person actually left is the harmful half of the disagreement.

Take an example. The entry is at 10:00. The visitor leaves at 18:00, and the clerk records the exit at 20:15 with 18:00 typed into the form. Under the present lines, the visit's `FechaFin` is 18:00. The access record's `FechaFin` is 20:15. An existing history entry also ends at 20:15, and a missing one is created as 20:15 to 20:15. Under the new lines, all three end at 18:00. A created history entry runs from 18:00 to 18:00, and only its `FechaAsignacion` carries 20:15, because that field records when the row was written, not a period of the visit.

There is a second case the current code handles badly. The loop overwrites `FechaFin` unconditionally. If a visitor's access record already ends earlier than the exit, say at 17:30, the present code moves that end to 20:15. This reopens a window in which the card counts as valid. Even with the form's time used instead, assigning 18:00 would still extend it by half an hour. So the rule I want is simple: set the end to the exit time when there is no end yet or when the existing end is later than the exit, and otherwise leave it alone. The same rule applies to an existing profile history entry. With the 17:30 example, the present code gives 20:15 and the new code keeps 17:30. An access record with no end, or one ending at 23:59, ends at 18:00.

To make everything agree, I read the exit time once into a local `FechaSalida` and use that single value for the visit and for every per-person assignment. This also removes the small drift the old comment mentions, where each `DateTime.Now` read could differ slightly from the next. Reading `FormRegistrar.Fecha` repeatedly would probably be harmless, but one local makes the intent obvious. It also guarantees the visit and its people cannot disagree even if the property were ever computed.

The code itself suggests another option: keep `DateTime.Now` for the per-person records and clamp it to the form's time only when the form's time is earlier. I reject that because it does the same thing as my approach for past exits, but it reads as a special case. It would also still diverge for an exit typed slightly in the future. Using the typed time directly is the plain statement of the requirement.

I also considered making a created history entry span the whole visit, from the visit's `FechaInicio` to the exit. That might be a nicer record. But it changes what the entry means, and it relies on the field types of the visit and the history matching, which I would still have to check. The existing design creates a zero-length marker, so I keep that shape and only move its instant to the exit time.

Inside the loop I pull `BDRelacion.PAC_Persona.ACC_Persona` and `BDRelacion.ACC_HistoricoPerfilPersona` into locals declared with `var`. The handler already uses `var` for the form, and this avoids guessing the generated class names. It also shortens the null check and the comparison, and the `ACC_Perfil` lookup for a new history entry reads from the same local. `VisitaFinalizada = true` is still set for every visitor, as before.

The comparison `FechaFin == null || FechaFin > FechaSalida` works whether `FechaFin` is a nullable date, which it probably is on records that start open, or a plain one. In the plain case the null test is simply never true. `FechaSalida` is declared as `DateTime` on the assumption that the form's `Fecha` is a plain date from the picker. It is already assigned directly to `BDVisita.FechaFin` and compared to `FechaInicio`, so this is very likely, but it should be checked when building.

There is an edge I still need to check against the data. An existing history entry could have a `FechaInicio` later than the typed exit, for example if a profile change was logged after the visitor left. Closing it at the exit time would then give an end before its start. That can only happen when the exit is back-dated past another history change. It is not something the present code guards against either, so I leave it as a note rather than widen the change. An exit typed in the future now keeps access open until that time instead of closing it immediately. That matches what the visit itself says, and the form already accepts such values.

Nothing else in the flow moves. Validation still rejects only a strictly earlier exit and returns false before touching anything. Resources are still returned through `AsignarRecursoPersona`. The changes are still applied to entities tracked by the action's own data context, so they are saved only by `SubmitChanges` after an accepted dialog. The action is still found by apartado ID 14001 and keeps its public surface, so existing lookups of it keep working.

The comments have to follow the behaviour. The file header now says the visitor records close at the same exit time without moving an earlier end. The handler summary says so too. The comment above the assignment explains the single exit time, and the loop comment describes the new rule and drops the remark about separately read timestamps.

A test should register an exit with a typed time clearly in the past and assert that the visit's `FechaFin`, the visitor's access `FechaFin` and the history `FechaFin` are all equal to that time. A second visitor whose access already ended earlier than the exit should keep that earlier end. A visitor without a history entry should get one whose start and end both equal the exit time. Every visitor should still come out with `VisitaFinalizada` set.

@@ -2,7 +2,8 @@
  * Records a visit's exit. It loads the visit, refuses a missing visit or one whose FechaFin is
  * already set, and shows a modal exit form. The dialog's accept handler checks the exit time
  * against the entry time. On a valid time it sets the visit's end, returns the resources, and
- * closes each visitor's access record and profile history. Those changes are made on entities from
+ * closes each visitor's access record and profile history at that same exit time, never moving an
+ * end that is already earlier than the exit. Those changes are made on entities from
  * this method's data context, so they are saved only if the dialog is accepted. After that, an
  * update event is sent to the server and an open visit window is refreshed.
  */
@@ -88,7 +89,8 @@
         /// <summary>
         /// Validates the exit time and applies the exit to the visit held by the form. It returns
         /// false, having changed nothing, when the exit is earlier than the entry. Otherwise it
-        /// returns true.
+        /// closes the visit and every visitor's access record and profile history at the exit time
+        /// entered in the form, keeping any end that is already earlier, and returns true.
         /// </summary>
         private bool d_OnAceptar(object sender)
         {
@@ -101,29 +103,38 @@
                 return false;
             }
             
-            // The visit ends at the time entered in the form. The per-person records below use the
-            // current clock instead.
-            FormRegistrar.BDVisita.FechaFin = FormRegistrar.Fecha;
+            // The exit time is read once from the form and used both for the visit and for every
+            // per-person record below, so the visit and its visitors always end at the same time.
+            DateTime FechaSalida = FormRegistrar.Fecha;
+            FormRegistrar.BDVisita.FechaFin = FechaSalida;
             //Desasociamos los recursos que se nos han entregado
             foreach (REC_Recurso Recurso in FormRegistrar.RecursosDevueltos)
                 PAComun.Clases.Recursos.AsignacionRecurso.AsignarRecursoPersona(Recurso, null, true);
             
-            // For each visitor, any access record is closed, and the profile history is closed or
-            // created as a zero-length entry starting now. The visitor's link is then marked as
-            // finished. Each DateTime.Now is read separately, so these timestamps can differ
-            // slightly.
+            // For each visitor, any access record and the profile history are closed at the exit
+            // time. An end that is already earlier than the exit is kept, so an exit recorded after
+            // the fact never extends access. A missing profile history is created as a zero-length
+            // entry at the exit time; only its assignment date is the current clock. The visitor's
+            // link is then marked as finished.
             foreach (VIS_VisitaPersona BDRelacion in FormRegistrar.BDVisita.VIS_VisitaPersonas)
             {
-                if(BDRelacion.PAC_Persona.ACC_Persona != null) { BDRelacion.PAC_Persona.ACC_Persona.FechaFin = DateTime.Now; }
-                if (BDRelacion.ACC_HistoricoPerfilPersona != null)
-                    BDRelacion.ACC_HistoricoPerfilPersona.FechaFin = DateTime.Now;
+                var BDAcceso = BDRelacion.PAC_Persona.ACC_Persona;
+                if (BDAcceso != null && (BDAcceso.FechaFin == null || BDAcceso.FechaFin > FechaSalida))
+                    BDAcceso.FechaFin = FechaSalida;
+
+                var BDHistorico = BDRelacion.ACC_HistoricoPerfilPersona;
+                if (BDHistorico != null)
+                {
+                    if (BDHistorico.FechaFin == null || BDHistorico.FechaFin > FechaSalida)
+                        BDHistorico.FechaFin = FechaSalida;
+                }
                 else
                     BDRelacion.ACC_HistoricoPerfilPersona = new ACC_HistoricoPerfilPersona()
                     {
                         PAC_Persona = BDRelacion.PAC_Persona,
-                        ACC_Perfil = BDRelacion.PAC_Persona.ACC_Persona == null ? null : BDRelacion.PAC_Persona.ACC_Persona.ACC_Perfil,
-                        FechaInicio = DateTime.Now,
-                        FechaFin = DateTime.Now,
+                        ACC_Perfil = BDAcceso == null ? null : BDAcceso.ACC_Perfil,
+                        FechaInicio = FechaSalida,
+                        FechaFin = FechaSalida,
                         FechaAsignacion = DateTime.Now
                     };
                 BDRelacion.VisitaFinalizada = true;
